Detect only tells its caller how many transports it copied into the list. When a network holds more devices than the caller's limit allows, the result looks exactly like a search that found just that many, so an operator may never learn that a unit is missing from the list. Let callers that want it also get the number of devices found in all, so they can warn or search again with a larger list. Devices whose transport kind is never listed should not inflate that number when they were read. Existing calls to Detect must compile and return what they do today.

Detect has one result, and its summary describes it as the number of entries copied into the list. That number is bounded by iMaxDetection, so a return value equal to the limit is ambiguous: either exactly that many devices answered, or more did and the rest were left out. The controller that searches for devices passes its own maximum and stores the result as its device count, so it has no way to tell the two cases apart.

The information already exists inside the method. After each sm_detect call the native count is added to detected, before the count is capped to iMaxDetection for reading the buffer. The native count can exceed the buffer's capacity, so detected is the one value that still knows about devices that did not fit. However, the method ends by returning copied, and the sum goes nowhere.

I want to hand that sum out without disturbing the current result. Returning it in place of copied would break callers that use the return value to walk the list, since they would run past the filled entries. A property holding the last total would work too, but it leaves state on the connection that can be read before any search or after a later one. An out parameter on a second form of Detect ties the total to the search that produced it, and Open already reports its device type through an out parameter. The three-argument form stays and forwards to the new one, discarding the total.

The raw sum is not quite the right number, though. Records whose transport type is not one of the handled cases are removed from found in the default branch, yet they have already been counted. If I passed the sum on as it is, a network with one such device would always report a total above the returned count, and the caller would be told to enlarge a list that was never too short. So dropping a record also takes one off detected. With that, a total equal to the return value means that nothing listable was left out.

There is one limit I accept and state in the summary. Devices beyond the buffer's capacity are never read, so their transport type is unknown and they stay in the total. A larger total therefore means that something was not examined or not copied, which is still the right moment to search again with more room. A device that answers through two adapters is counted once for each, since the counts are simply added per adapter.

The addition also takes whatever sm_detect returns. I have not confirmed whether it can return a negative value on failure, but reading is already skipped unless the count is above zero. While the sum was unused, a negative value did no harm; once it is reported, it could cancel out devices found on another adapter. I add the count only when it is positive.

Take one adapter, a limit of 3 and five Ethernet devices. Today detected reaches 5, the count is capped to 3, and the caller gets 3 and nothing else. With the new form the caller still gets 3, and the total is 5. Now take a limit of 10 and four answers, one of them of an unhandled type. Today the caller gets 3 while the unused sum is 4. With the new form both the return value and the total are 3, so no false warning follows.

A test needs a stand-in for sm_detect, or a bench network with known devices. It should pin down those two cases, a search where one adapter returns a negative value and another returns two devices, which should give a total of 2, and a search with no answers, which should give 0 for both numbers. It should also check that the three-argument form returns the same count and fills the same list as the longer one for the same input.

@@ -3,8 +3,9 @@
  * networks. The constructor reserves four bytes for mSMHandle. CreateInstance builds each manager
  * kind at most once with that same pointer and caches it, while GetInstance only returns what is
  * cached. Detect probes once per network adapter with a template transport and turns each 72-byte
- * native result entry into a new LVSMTransport. Close passes the int stored at mSMHandle to
- * sm_close and turns a nonzero status into an LVSMException.
+ * native result entry into a new LVSMTransport; one overload also reports how many devices were
+ * found in all, so a caller can tell when its list was too short. Close passes the int stored at
+ * mSMHandle to sm_close and turns a nonzero status into an LVSMException.
  */
 using System;
 using System.Collections;
@@ -275,7 +276,21 @@
 		/// with each adapter's broadcast address. The return value is the number of entries copied
 		/// into the list.
 		/// </summary>
-		public unsafe int Detect(LVSMTransport iTransportTemplate, LVSMTransport[] oTransportList, int iMaxDetection)
+		public int Detect(LVSMTransport iTransportTemplate, LVSMTransport[] oTransportList, int iMaxDetection)
+		{
+			int totalDetected;
+			return this.Detect(iTransportTemplate, oTransportList, iMaxDetection, out totalDetected);
+		}
+
+		/// <summary>
+		/// Searches like the three-argument form and returns the same count, but also reports the
+		/// number of devices found on all adapters. oTotalDetected equals the return value when
+		/// the list is complete and is larger when iMaxDetection left devices out; 5 found with a
+		/// limit of 3 returns 3 and reports 5.
+		/// Entries dropped for their transport type are not counted. Devices beyond the limit of
+		/// one adapter's search are never read, so they are counted whatever their type.
+		/// </summary>
+		public unsafe int Detect(LVSMTransport iTransportTemplate, LVSMTransport[] oTransportList, int iMaxDetection, out int oTotalDetected)
 		{
 			ArrayList found = new ArrayList();
 			byte[] address = new byte[4];
@@ -326,7 +341,12 @@
 						// Each call refills the shared buffer, so its entries are copied out
 						// before the next adapter is probed.
 						int adapterDetected = Module1.sm_detect(iTransportTemplate.mSMTransport, buffer, iMaxDetection);
-						detected = adapterDetected + detected;
+						// Counted before the cap below, so devices that do not fit in the buffer
+						// are still part of the total. A negative result must not lower it.
+						if (0 < adapterDetected)
+						{
+							detected = adapterDetected + detected;
+						}
 						// The native count can be larger than the buffer's capacity, so only
 						// iMaxDetection entries are read.
 						if (adapterDetected > iMaxDetection)
@@ -395,6 +415,9 @@
 									// index is the last list element, so removing it leaves
 									// earlier entries where they are.
 									found.RemoveAt(index);
+									// A dropped entry can never be listed, so it must not make the
+									// list look too short.
+									detected--;
 									break;
 								}
 								// Moves to the next 72-byte record.
@@ -427,6 +450,8 @@
 					}
 				}
 			}
+			// Larger than copied only when some devices were not read or not copied.
+			oTotalDetected = detected;
 			Module1.ct(buffer);
 			GC.KeepAlive(this);
 			return copied;
